A modal opened with OpenAsync stays up while the caller's code carries on, yet the handle it returns can only wait for the result or close the dialog. A progress or status modal therefore cannot move from "3 / 10" to "4 / 10" without closing and reopening. Callers should be able to change what the body shows while the modal is open: swap the content, or pass new values for some parameters of a component body and keep the rest. Updates must be safe from background work. Asking for an update the modal cannot support should fail clearly. Existing calls must behave as before.

The two OpenAsync methods exist for modals that the program itself controls. They return an NsModalHandle as soon as the dialog is up, and the caller goes on working. What the handle offers afterwards is narrow: the Result task, Confirm and Cancel. Everything on it concerns the end of the modal, and nothing concerns the time in between, although that time is the reason to choose OpenAsync over waiting for the result.

The cause is that the body is settled once. The plain OpenAsync hands bodyContent to OpenDialogAsync and forgets it, and the generic one does the same with the fragment from BuildBodyContent. The handle is then built from the dialog reference and the result task only. It has no link to the body, so it has neither new content to offer nor anything to tell that a render is due.

A caller with a component body might try to change the dictionary it passed in. At best that is seen the next time something else happens to render the body, which is probably never during a quiet background job. A component body could also subscribe to some shared object of its own, but then each progress-style body has to repeat the same plumbing. The service already stands between caller and dialog, so the link belongs here.

I give the handle two operations. UpdateBodyAsync takes a new RenderFragment and shows it in place of the old one. UpdateBodyParametersAsync takes a dictionary of changed values for a body opened as a component. Both rest on a small NsModalBodySource that holds the current content, and on an NsModalLiveBody component that renders that content and renders again when the source says it has changed.

The capability sits on the handle rather than on the service for a practical reason. Callers get the service as INsModalService, so a new method on the class alone would be out of their reach. OpenAsync already returns NsModalHandle through that interface, so new members on the handle can be used straight away and the interface stays as it is.

Another route would be to fetch the dialog's component instance from the dialog reference and set its body from outside. I reject it because writing a component's parameters from outside is fragile in Blazor: the next render by the parent can put the old value back. A wrapper component that owns its own render avoids this. It also limits the work to the body, so the modal's frame need not render again for each step of a counter.

For component bodies I merge the new values into the current ones instead of replacing the whole set. Blazor leaves a parameter at its last value when a later render omits it, so a replacing operation would promise a reset that does not happen. Take a modal opened with Percent = 10 and Label = "Copying". Today the handle cannot change either value. With the new lines, an update holding only Percent = 60 renders the component with Percent = 60 and Label = "Copying". Because the component type and its position 0 in the fragment do not change, Blazor keeps the same instance and its internal state.

For a plain fragment the case is simpler. A body that writes "3 / 10" keeps that text today until the dialog closes or the caller's own state is drawn again by chance. With the new lines, passing a fragment that writes "4 / 10" stores it and asks for a render, and the text changes in place. Two fragments are compared by Blazor's ordinary rules, so hand-written fragments that open the same component type at the same sequence number share an instance. I leave that as it is, since it also keeps an input's focus when the same markup is sent again.

The null body needs care. The plain OpenAsync accepts no body at all, and the modal probably treats a missing body differently from one that renders nothing. I therefore keep passing null in that case and wrap only a real fragment. Such a handle has no source, so both update operations throw InvalidOperationException with a message that says why. Updating parameters on a modal opened with a plain fragment throws too, because there is no component to receive them. Silently ignoring either call would hide a mistake.

Threading matters because progress usually comes from background work. NsModalLiveBody asks for its render through InvokeAsync(StateHasChanged), which moves the request to the renderer's dispatcher. The merge reads the current values, copies them and stores the result, so two updates at once could lose one change; a lock around that step prevents this. The notification happens outside the lock, so no render runs while it is held.

Timing at the two ends also works out. An update may arrive before the body has rendered for the first time. The source stores the content first and only then notifies, and the component subscribes before it renders, so the first render already shows the latest content. Once the dialog has closed, the component has been disposed and has unsubscribed, so a late update finds no listener and returns a completed task. A background loop that reports one last step after the user cancels does no harm.

I never write to the caller's dictionary. The first content is built from the very dictionary that was passed, as today, and only an update makes a copy, which keeps the same key comparer. A caller that reuses one dictionary for several modals does not find values from one of them in another. If a component modal is first given a free fragment and then new parameters, the last call wins and the component comes back with the merged values.

Some smaller things follow. BuildBodyContent is declared as returning a nullable fragment although its own comment says it never returns null. The source needs a definite fragment, so I make the return type say so, and ShowRadioAsync no longer needs its null-forgiving operator. The NsModalHandle constructor takes the source as an optional last argument, so any existing two-argument call inside the assembly still compiles. The file also needs the System namespace for Func, IDisposable and the exception.

Tests should pin down the merge first: Percent goes to 60, Label stays, the component instance is the same and the caller's dictionary still holds 10. Others should check that a fragment swap shows the new text while Result is still pending, that an update from another thread renders, and that an update after Cancel completes quietly. Both unsupported cases should throw. One more should confirm that OpenAsync with no body still passes null on.

@@ -4,8 +4,10 @@
  * callbacks into dialog parameters, notifies the page script and shows the dialog. The body is
  * either a given RenderFragment or a component built from a parameter dictionary. ShowAsync and
  * ShowRadioAsync wait for the dialog to close, while OpenAsync returns an NsModalHandle at once
- * whose Result task completes on close.
+ * whose Result task completes on close. A body opened through OpenAsync is rendered by
+ * NsModalLiveBody, so the handle can change it while the dialog stays open.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using MudBlazor;
@@ -20,7 +22,8 @@
 
 /// <summary>
 /// Nsモーダルを制御するハンドル。<br/>
-/// <c>OpenAsync</c> で取得し、 <see cref="Confirm"/> / <see cref="Cancel"/> でプログラムから閉じる。
+/// <c>OpenAsync</c> で取得し、 <see cref="Confirm"/> / <see cref="Cancel"/> でプログラムから閉じる。<br/>
+/// 開いている間は <see cref="UpdateBodyAsync"/> / <see cref="UpdateBodyParametersAsync"/> でボディを更新できる。
 /// </summary>
 public class NsModalHandle
 {
@@ -29,15 +32,21 @@
     /// </summary>
     private readonly IDialogReference _dialog;
 
+    /// <summary>
+    /// The replaceable body of the modal; null when the modal was opened without a body.
+    /// </summary>
+    private readonly NsModalBodySource? _body;
+
     /// <summary>モーダルが閉じられたときに <see cref="NsModalResult"/> を返すタスク。</summary>
     public Task<NsModalResult> Result { get; }
 
     /// <summary>
     /// The constructor is internal, so code outside the assembly gets handles from OpenAsync.
     /// </summary>
-    internal NsModalHandle(IDialogReference dialog, Task<NsModalResult> result)
+    internal NsModalHandle(IDialogReference dialog, Task<NsModalResult> result, NsModalBodySource? body = null)
     {
         _dialog = dialog;
+        _body = body;
         Result = result;
     }
 
@@ -46,6 +55,28 @@
 
     /// <summary>プログラム側からモーダルをキャンセルとして閉じる。</summary>
     public void Cancel() => _dialog.Close(DialogResult.Cancel());
+
+    /// <summary>
+    /// モーダルを開いたまま、ボディを別の内容に差し替える。UI スレッド以外からも呼び出せる。
+    /// </summary>
+    /// <param name="bodyContent">新しいボディ内容。</param>
+    /// <exception cref="InvalidOperationException">ボディなしで開いたモーダルの場合。</exception>
+    public Task UpdateBodyAsync(RenderFragment bodyContent)
+        => RequireBody().ReplaceAsync(bodyContent);
+
+    /// <summary>
+    /// モーダルを開いたまま、ボディコンポーネントのパラメーターを更新する。<br/>
+    /// 指定しなかったパラメーターは現在の値を維持する。UI スレッド以外からも呼び出せる。
+    /// </summary>
+    /// <param name="bodyParameters">変更するパラメーターのみを含む辞書。</param>
+    /// <exception cref="InvalidOperationException">
+    /// コンポーネント型を指定した <c>OpenAsync</c> 以外で開いたモーダルの場合。
+    /// </exception>
+    public Task UpdateBodyParametersAsync(IReadOnlyDictionary<string, object?> bodyParameters)
+        => RequireBody().MergeParametersAsync(bodyParameters);
+
+    private NsModalBodySource RequireBody()
+        => _body ?? throw new InvalidOperationException("The modal was opened without a body, so there is no body to update.");
 }
 
 public class NsModalService : INsModalService
@@ -85,19 +116,23 @@
     /// <param name="bodyContent">ボディ内容を指定したレンダリングフラグメント。</param>
     public async Task<NsModalHandle> OpenAsync(NsModalOptions options, RenderFragment? bodyContent = null)
     {
-        var dialog = await OpenDialogAsync(options, bodyContent);
+        // Without a body NsModal must still receive null, so only a real fragment is wrapped.
+        var body = bodyContent is null ? null : new NsModalBodySource(bodyContent);
+        var dialog = await OpenDialogAsync(options, body?.ToBodyContent());
         // The result task starts here, before the caller gets the handle, and completes whenever
         // the dialog closes by any route.
-        return new NsModalHandle(dialog, AwaitResult(dialog));
+        return new NsModalHandle(dialog, AwaitResult(dialog), body);
     }
 
     public async Task<NsModalHandle> OpenAsync<TBody>(NsModalOptions options, Dictionary<string, object?>? bodyParameters = null)
         where TBody : ComponentBase
     {
-        var dialog = await OpenDialogAsync(options, BuildBodyContent<TBody>(bodyParameters));
+        // The source keeps the builder, so the handle can rebuild the body with new parameters.
+        var body = new NsModalBodySource(BuildBodyContent<TBody>, bodyParameters);
+        var dialog = await OpenDialogAsync(options, body.ToBodyContent());
         // The generic AwaitResult does the same work as the plain one; TBody appears only in its
         // signature.
-        return new NsModalHandle(dialog, AwaitResult<TBody>(dialog));
+        return new NsModalHandle(dialog, AwaitResult<TBody>(dialog), body);
     }
 
     /// <summary>
@@ -149,11 +184,11 @@
         return await _dialogService.ShowAsync<NsModal>(options.Title, parameters, dialogOptions);
     }
 
-    private static RenderFragment? BuildBodyContent<TBody>(Dictionary<string, object?>? parameters)
+    private static RenderFragment BuildBodyContent<TBody>(Dictionary<string, object?>? parameters)
         where TBody : ComponentBase
     {
-        // Always returns a fragment, never null, even when there are no parameters; ShowRadioAsync
-        // relies on that with its null-forgiving operator.
+        // Always returns a fragment, even when there are no parameters. NsModalBodySource calls
+        // this again with the merged dictionary each time the parameters are updated.
         return builder =>
         {
             builder.OpenComponent<TBody>(0);
@@ -190,7 +225,7 @@
             ["Description"] = description,
             ["Items"] = items,
             ["Binding"] = binding
-        })!;
+        });
 
         var dialog = await OpenDialogAsync(options, bodyContent);
         var result = ToModalResult(await dialog.Result);
@@ -221,3 +256,99 @@
     /// <summary>現在選択されている値。</summary>
     public TValue? Value { get; set; }
 }
+
+/// <summary>
+/// Holds the current body of a modal opened through OpenAsync. NsModalHandle changes it and
+/// NsModalLiveBody renders it.
+/// </summary>
+internal sealed class NsModalBodySource
+{
+    private readonly object _gate = new();
+
+    /// <summary>
+    /// Builds the body from its parameters; null when the modal was opened with a plain fragment.
+    /// </summary>
+    private readonly Func<Dictionary<string, object?>?, RenderFragment>? _build;
+
+    private Dictionary<string, object?>? _parameters;
+
+    public NsModalBodySource(RenderFragment content) => Content = content;
+
+    public NsModalBodySource(
+        Func<Dictionary<string, object?>?, RenderFragment> build,
+        Dictionary<string, object?>? parameters)
+    {
+        _build = build;
+        _parameters = parameters;
+        Content = build(parameters);
+    }
+
+    /// <summary>The fragment that the next render shows.</summary>
+    public RenderFragment Content { get; private set; }
+
+    /// <summary>Raised after Content has changed.</summary>
+    public event Func<Task>? Changed;
+
+    /// <summary>
+    /// The fragment handed to NsModal: a live body bound to this source.
+    /// </summary>
+    public RenderFragment ToBodyContent() => builder =>
+    {
+        builder.OpenComponent<NsModalLiveBody>(0);
+        builder.AddAttribute(1, nameof(NsModalLiveBody.Source), this);
+        builder.CloseComponent();
+    };
+
+    public Task ReplaceAsync(RenderFragment content)
+    {
+        lock (_gate)
+        {
+            Content = content;
+        }
+        return NotifyAsync();
+    }
+
+    public Task MergeParametersAsync(IReadOnlyDictionary<string, object?> changes)
+    {
+        if (_build is null)
+        {
+            throw new InvalidOperationException("The modal body was not opened as a component, so it has no parameters to update.");
+        }
+
+        lock (_gate)
+        {
+            // Merges into a copy: the caller's dictionary stays untouched, and a render that is
+            // reading the previous one is not disturbed.
+            var merged = _parameters is null
+                ? new Dictionary<string, object?>()
+                : new Dictionary<string, object?>(_parameters, _parameters.Comparer);
+            foreach (var (name, value) in changes)
+            {
+                merged[name] = value;
+            }
+            _parameters = merged;
+            Content = _build(merged);
+        }
+        return NotifyAsync();
+    }
+
+    // Nobody listens before the first render or after the dialog has closed.
+    private Task NotifyAsync() => Changed?.Invoke() ?? Task.CompletedTask;
+}
+
+/// <summary>
+/// Renders the current content of an NsModalBodySource and renders again whenever it changes.
+/// </summary>
+internal sealed class NsModalLiveBody : ComponentBase, IDisposable
+{
+    [Parameter] public NsModalBodySource Source { get; set; } = default!;
+
+    protected override void OnInitialized() => Source.Changed += RefreshAsync;
+
+    protected override void BuildRenderTree(RenderTreeBuilder builder) => builder.AddContent(0, Source.Content);
+
+    // Updates may come from a background thread, so the render goes through the dispatcher.
+    private Task RefreshAsync() => InvokeAsync(StateHasChanged);
+
+    public void Dispose() => Source.Changed -= RefreshAsync;
+}
